The folder class for zip archives states its rules several times over. The test for whether an entry belongs in a listing is written out four times, across the folder and file listings and both search options. The two constructors for folders inside an archive repeat the same derivation of names, prefix and depth, and the parent lookup strips a trailing slash that is already gone. Any correction has to be repeated in every copy, and a missed one makes listings disagree. Each rule should be stated once, with all results, ordering and public members exactly as today.

The heart of this class is one question: does a given zip entry lie under this folder? The present code answers it four times. GetDirectories has one answer for TopDirectoryOnly and one for everything else, and GetFiles has the same pair. All four combine a comparison against this.depth with a case-insensitive StartsWith on this.archivePath, and they differ only in whether the comparison is equality or greater-or-equal, and in whether the entry's depth is lowered by one first.

That last difference is the only subtle part. A folder entry's name ends in "/", so its slash count is one higher than that of a file at the same level. GetDirectories subtracts one to compensate and GetFiles uses the count as it is. Each method explains its own half in a comment, so a reader has to look at both to see that they are two sides of one rule. The correction depends on the kind of entry, not on which listing is running, so I want it decided from the entry itself.

So I put the whole test into one private method, IsUnderFolder, which takes the entry and the search option. It counts the slashes, subtracts one when the entry is not a file, picks equality or greater-or-equal from the option, and finally checks the prefix. The two listings then keep only what is really theirs: which kind of entry they want, and which object they build from it. The two explanatory comments merge into one, next to the subtraction they describe.

I consider going further and merging the two loops as well, with a shared scan that hands back the matching entries. That would need either a flag for the wanted kind or an intermediate list, and each listing would still have to turn entries into its own result type. The loops are short once the test is gone, and they read plainly. Passing a computed depth into the helper is another option, but it would leave the subtraction at the call site, which is the very detail I want in one place.

Take the folder "docs/", whose depth is 1, listed with TopDirectoryOnly. Today GetDirectories gives "docs/img/" a count of 2, minus 1, which is 1, so it is added. "docs/" itself gives 0 and is left out. With the helper, both entries are not files, so the same subtraction applies and the values are again 1 and 0. The comparison and the prefix check are unchanged, so the listing is the same single folder.

For files in the same folder, "docs/a.txt" has depth 1 and is added by GetFiles, while "docs/img/b.png" has depth 2 and is skipped under TopDirectoryOnly but accepted under the recursive option. The helper leaves file counts alone, so it compares 1 and 2 against 1 in the same way. A file such as "music/c.mp3" also has depth 1 and passes the depth comparison, and it is the prefix check that rejects it, before and after. That shows why both halves of the test have to stay together.

I keep the order of the two checks: depth first, prefix second. This matters in one odd case. The entry constructor accepts a null entry and then sets no prefix, so archivePath is null, and StartsWith with a null argument throws. Today that happens only once an entry's depth has matched. Evaluating the depth first and joining with && keeps the exception exactly where it is now. I do not want a refactor to quietly change when something fails, even for an object that is hardly usable.

The search option deserves the same care. The present code tests for TopDirectoryOnly and treats any other value as recursive, without validating it. The helper uses the same test and the same fallback, so an out-of-range value still behaves as a recursive listing instead of starting to throw. The entries are still visited in the order GetEntries returns them and are appended as they match, so the order of both result arrays stays as it is.

The second repetition is in the constructors. The one taking a ZipEntry and the one taking a string both trim the trailing slash to get FullName, derive Name and Extension from it, store the untrimmed value as archivePath and count its depth. The only real difference is that the entry also supplies CreationTime and LastWriteTime. If one copy drifted, a folder found by listing and the same folder reached by path could carry different prefixes or depths, and their listings would then differ.

I move that derivation into a private SetPath and have both constructors call it, each inside its existing null check. Chaining the entry constructor to the string one with this(...) looks tempting, but the entry may be null, so the chained argument would need a conditional expression just to read its name safely. A plain method avoids that. The Name, FullName and Extension setters are private, and SetPath lives in the same class, so nothing has to be opened up for it.

The values come out the same. For "docs/img/", both constructors today give FullName "docs/img", archivePath "docs/img/" and depth 2, and SetPath produces the same three. The empty path is worth checking too, because ArchiveFileInfo passes an empty string when a file's parent is empty. That yields an empty FullName, an empty prefix and depth 0, and the folder matches entries from the top level down, which is what such a caller gets today.

In Parent, the branch for folders with a non-empty prefix starts by removing a trailing "/" from path when the length is above 3. But path is FullName, and both constructors that give a folder a non-empty prefix trim every trailing slash from it. For "docs/img/", FullName is "docs/img": its length is 8, the EndsWith test is false, and the string goes on untouched. The check repeats work that is already done, and its limit of 3 suggests a special case that does not exist for entry names.

I therefore drop that check and leave a short comment saying why the name can be split directly. The root branch above it stays as it is, as do the null check on dirName and the trailing slash added when the parent is rebuilt. Since FullName has a private setter and SetPath now holds the trimming, the assumption rests on one visible line. ArchiveInfo derives from this class, but with an empty prefix it probably always takes the root branch and never reaches this code.

A test should pin listings rather than the helpers. I would use an archive holding "docs/", "docs/a.txt", "docs/img/", "docs/img/b.png" and "music/c.mp3", and check both listings under both search options from "docs/" and from the root, including order. Another case should build "docs/img/" from an entry and from a path and compare FullName, Name, Extension and Depth, then check that both report "docs" as the FullName of their parent. A prefix that differs only in case would confirm the matching is still case-insensitive.

@@ -56,15 +56,10 @@
 
 			if (entry != null)
 			{
-				this.FullName = entry.Name.TrimEnd('/');
-				this.Name = UnixPath.GetFileName(this.FullName);
-				this.Extension = UnixPath.GetExtensionWithoutDot(this.FullName);
+				SetPath(entry.Name);
 
 				this.CreationTime = entry.DateTime;
 				this.LastWriteTime = entry.DateTime;
-
-				this.archivePath = entry.Name;
-				this.depth = GetDepth(entry.Name);
 			}
 		}
 
@@ -78,12 +73,7 @@
 
 			if (path != null)
 			{
-				this.FullName = path.TrimEnd('/');
-				this.Name = UnixPath.GetFileName(this.FullName);
-				this.Extension = UnixPath.GetExtensionWithoutDot(this.FullName);
-
-				this.archivePath = path;
-				this.depth = GetDepth(path);
+				SetPath(path);
 			}
 		}
 
@@ -105,6 +95,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Derives the names, the prefix and the depth from the path of a folder inside the
+		/// archive. FullName drops the trailing "/" while archivePath keeps it.
+		/// </summary>
+		private void SetPath(string path)
+		{
+			this.FullName = path.TrimEnd('/');
+			this.Name = UnixPath.GetFileName(this.FullName);
+			this.Extension = UnixPath.GetExtensionWithoutDot(this.FullName);
+
+			this.archivePath = path;
+			this.depth = GetDepth(path);
+		}
+
+		/// <summary>
+		/// Tells whether an entry lies under this folder: directly inside it for
+		/// TopDirectoryOnly, at any level otherwise.
+		/// </summary>
+		private bool IsUnderFolder(ZipEntry entry, SearchOption searchOption)
+		{
+			int entryDepth = GetDepth(entry.Name);
+
+			// Folder entry names end in "/", so one is subtracted before comparing with this
+			// folder's depth. Inside "docs/" (depth 1), "docs/img/" counts 2, minus 1 gives 1, so
+			// it is a direct child; "docs/" itself gives 0 and is left out. File names have no
+			// trailing slash and need no correction: "docs/a.txt" has depth 1.
+			if (!entry.IsFile)
+			{
+				entryDepth--;
+			}
+
+			bool depthFits = searchOption == SearchOption.TopDirectoryOnly
+				? entryDepth == this.depth
+				: entryDepth >= this.depth;
+
+			return depthFits
+				&& entry.Name.StartsWith(this.archivePath, StringComparison.CurrentCultureIgnoreCase);
+		}
+
 		#region IArchiveDirectoryInfo
 
 		public IArchiveDirectoryInfo[] GetDirectories(SearchOption searchOption)
@@ -115,29 +144,9 @@
 
 			foreach (ZipEntry @entry in entrys)
 			{
-				if (!@entry.IsFile)
-				{
-					// Folder entry names end in "/", so one is subtracted before comparing with
-					// this folder's depth. Inside "docs/" (depth 1), "docs/img/" counts 2, minus 1
-					// gives 1, so it is a direct child; "docs/" itself gives 0 and is left out.
-					int entryDepth = GetDepth(@entry.Name) - 1;
-
-					if (searchOption == SearchOption.TopDirectoryOnly)
-					{
-						if (entryDepth == this.depth
-							&& @entry.Name.StartsWith(this.archivePath, StringComparison.CurrentCultureIgnoreCase))
-						{
-							result.Add(new ArchiveDirectoryInfo(this.archive, @entry));
-						}
-					}
-					else
-					{
-						if (entryDepth >= this.depth
-							&& @entry.Name.StartsWith(this.archivePath, StringComparison.CurrentCultureIgnoreCase))
-						{
-							result.Add(new ArchiveDirectoryInfo(this.archive, @entry));
-						}
-					}
+				if (!@entry.IsFile && IsUnderFolder(@entry, searchOption))
+				{
+					result.Add(new ArchiveDirectoryInfo(this.archive, @entry));
 				}
 			}
 
@@ -152,28 +161,9 @@
 
 			foreach (ZipEntry @entry in entrys)
 			{
-				if (@entry.IsFile)
-				{
-					// File names have no trailing slash, so no correction is needed: "docs/a.txt"
-					// has depth 1, which matches the folder "docs/".
-					int entryDepth = GetDepth(@entry.Name);
-
-					if (searchOption == SearchOption.TopDirectoryOnly)
-					{
-						if (entryDepth == this.depth
-							&& @entry.Name.StartsWith(this.archivePath, StringComparison.CurrentCultureIgnoreCase))
-						{
-							result.Add(new ArchiveFileInfo(this.archive, @entry));
-						}
-					}
-					else
-					{
-						if (entryDepth >= this.depth
-							&& @entry.Name.StartsWith(this.archivePath, StringComparison.CurrentCultureIgnoreCase))
-						{
-							result.Add(new ArchiveFileInfo(this.archive, @entry));
-						}
-					}
+				if (@entry.IsFile && IsUnderFolder(@entry, searchOption))
+				{
+					result.Add(new ArchiveFileInfo(this.archive, @entry));
 				}
 			}
 
@@ -224,11 +214,7 @@
 				}
 				else
 				{
-					if (path.Length > 3 && path.EndsWith("/"))
-					{
-						path = path.Substring(0, path.Length - 1);
-					}
-
+					// FullName has no trailing "/", so it can be split as it is.
 					string dirName = UnixPath.GetDirectoryName(path);
 
 					// A null directory name means this folder has no parent.
